When a search returns matches, the only way to take one is to click a row and then press Seleccionar. Double-clicking a result or pressing Enter on it does nothing useful, and the results popup cannot be dismissed from the keyboard. Picking a result should work the way people expect from a list: double-click or Enter picks the row, and Escape closes the popup and returns to the search box.

Today the search results in dagUserSearch can be used only through bnSeleccionar_Click. That handler takes the selected row, binds it as selectedUser, hides boUserSearch and leaves the form in browse mode. The only way into it is the button, which dagUserSearch_SelectionChanged enables once a row is selected. Searching already works from the keyboard, because tbBuscar_KeyUp runs bnBuscar_Click on Return. After that, though, the user has to switch to the mouse, click a row, then click the button. A double-click on a row only selects it. Enter inside the grid probably falls through to the DataGrid's default handling, which moves the selection to the next row instead of picking the current one.

I want both gestures to go through bnSeleccionar_Click rather than repeat its body. That keeps one place that decides what choosing a search result means: DataContext, cbTipo, ckIsActive, button visibility and hiding the popup. Since MouseButtonEventArgs and KeyEventArgs both derive from RoutedEventArgs, the call works as is. I attach the two handlers in the constructor after InitializeComponent, next to the other one-time setup, so nothing outside this class has to change.

For the double-click I have to be careful about where the click lands. A double-click on a column header sorts the grid, and a double-click on the scrollbar should not pick anything. SelectedIndex alone cannot tell these apart, because a row may already be selected. So I check that ItemsControl.ContainerFromElement on the original source resolves to a DataGridRow. For keys I use PreviewKeyDown, not KeyDown, so I can mark Return as handled before the grid advances the row. That way the row the user sees highlighted is the one that gets picked. Return with no selection is left alone, which mirrors the button staying disabled in that state. Escape hides boUserSearch and puts focus back in tbBuscar. Focusing tbBuscar also runs tbBuscar_GotFocus, which hides the popup again, and that is harmless.

An example: searching "ana" returns two rows. With the present lines, double-clicking the second row just selects it, and Seleccionar still has to be clicked. Pressing Enter on the first row probably moves the highlight to the second and picks nothing. With the new handlers, double-clicking the second row binds that user and closes the popup, and Enter on the first row binds the first. Double-clicking the header only sorts, as before.

A test should pin down four cases: a double-click on a row selects that user and hides boUserSearch; a double-click on the header leaves selectedUser unchanged; Return with SelectedIndex of -1 does nothing; and Escape hides the popup with focus back in tbBuscar.

@@ -32,6 +32,9 @@
     // Role choices are loaded once here, so cbTipo keeps the same options for the life of the
     // control.
     this.cbTipo.ItemsSource = Setting.GetOption("USER_ROLE");
+    // Search results can be picked with a double click or Enter, and Escape closes the popup.
+    this.dagUserSearch.MouseDoubleClick += this.dagUserSearch_MouseDoubleClick;
+    this.dagUserSearch.PreviewKeyDown += this.dagUserSearch_PreviewKeyDown;
     // Starts in browse mode with empty fields and a freshly loaded list.
     this.enableForm(false);
     this.resetForm();
@@ -88,6 +91,32 @@
     this.bnGuardar.Visibility = Visibility.Visible;
     this.boUserSearch.Visibility = Visibility.Hidden;
     this.enableForm(false);
+  }
+
+  private void dagUserSearch_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+  {
+    // Only a double click on a row picks it; headers and scrollbars keep their normal behaviour.
+    if (!(ItemsControl.ContainerFromElement(this.dagUserSearch, e.OriginalSource as DependencyObject) is DataGridRow))
+      return;
+    if (this.dagUserSearch.SelectedIndex < 0)
+      return;
+    this.bnSeleccionar_Click(sender, e);
+  }
+
+  private void dagUserSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.Key == Key.Return && this.dagUserSearch.SelectedIndex > -1)
+    {
+      // Handled stops the grid from moving to the next row before the current one is picked.
+      e.Handled = true;
+      this.bnSeleccionar_Click(sender, e);
+    }
+    else if (e.Key == Key.Escape)
+    {
+      e.Handled = true;
+      this.boUserSearch.Visibility = Visibility.Hidden;
+      this.tbBuscar.Focus();
+    }
   }
 
   private void tbBuscar_KeyUp(object sender, KeyEventArgs e)
